The file's low-quality setting (48.mdy) is honoured by only one step: 10008 throws no chips. The other steps that spawn particles purely for show ignore it. The slash of asp 35 still lays four trails, the strikes of asp 123, 185 and 217 still lay a spark per target, and the wave of asp 43 still leaves effect 35 on every step.

In low quality these steps should leave out, or thin, what only decorates. Every hit must still land on the same step, and the effect must still end when it does now.

Three steps in this file create objects whose only purpose is to be drawn. lpc, the wave of asp 43, calls brabeza51.mxl with effect 35 on every step. It alternates the height by (asw % 2 * 2 - 1) * 6. The hits come from the separate loop over auz and do not depend on the mark. lpf, asp 35, puts a brabeza201 into lez on each of steps 1 to 4 as a trail into the caster's new place. Its hit on step 5 does not use those trails. lsc, asp 123, 185 and 217, puts a brabeza201 spark into lez beside each target it strikes. The avp call just before it is the real hit. None of these three consults brabeza48.mdy(), the low-quality test the file already relies on for its chips.

The gap is that these three steps ignore the setting. Particles that carry no hit are the part to give up in low quality, and the file already treats them that way for its chips. Applying the same test here is the natural next step.

I could drop the wave marks of lpc entirely, as I drop the trails and sparks. I won't, because the mark is the wave's only picture. Instead I thin it to even steps, the cadence the neighbouring short wave lpb already uses with asw % 2 == 0. The new condition is asw % 2 == 0 || !brabeza48.mdy(). In normal quality it is always true, so nothing changes there. On even steps the offset is always (0 * 2 - 1) * 6 = -6. The thinned wave therefore stands 6 above the line every time instead of alternating. I state that in the summary.

Two example steps of lpc. At asw 3 the present code places effect 35 at ast + 6. In low quality the new code places nothing, but the auz loop below still hits any target the wave reaches that step. At asw 4 both versions place it at ast - 6. In lsc, a target struck on step 12 is hit by avp(1, target) in both cases. Only the spark in lez is skipped under mdy.

The other choice would be a single low-quality check in the paint helpers. That would be wrong here. The trails and sparks are held in lez, and both lpf and lsc end at asr only once lez is empty. Hiding them at paint time would keep them alive and keep the effect waiting for objects nobody sees. Not creating them keeps lez empty. Both steps then end on their asr test, or when lnd(1) reports the caster lost, as before.

Edge cases to check. lpf still increments and prunes lez every step, and an empty lez makes that loop a no-op. Its else branch still runs the step-5 hit. lsc still moves auu beside the target and still calls lsf and avp, so only the spark disappears. The ending time probably does not move in practice. The last trail of lpf, laid on step 4, leaves at fhx 6, which is step 9, before the asr 11 that the summary of 34 gives. The last spark of lsc, laid on step 21, goes once fhx passes 8, before its asr of 30. So in both cases lez is already empty by asr today.

Nothing outside these steps changes. The update dispatcher still calls this.lpc(), this.lpf() and the others under the same names with no arguments. lpb, lph and the burst and pillar steps are left alone because their objects carry hits or are the effect's whole picture. The summaries of lpc, lpf and lsc each gain a sentence so that what they promise about low quality matches the code.

A test should run lpf, lsc and lpc with mdy true and false. In both modes the avp calls must come on the same steps with the same targets, and removeEff must come on the same step. With mdy true, lez must stay empty through lpf and lsc, and lpc must place effect 35 only on even asw, at ast - 6. With mdy false, every placement must be exactly what it is now.

@@ -61,12 +61,17 @@
 
     /// <summary>
     /// asp 43: the longer wave of lkt (asr 20). It leaves effect 35 on every step, a little above
-    /// or below the line by turns, and hits each target of auz on the step it reaches it.
+    /// or below the line by turns, and hits each target of auz on the step it reaches it. In low
+    /// quality (48.mdy) the mark is left on even steps only, as lpb does, and so always above the
+    /// line; the hits are as before.
     /// </summary>
     public void lpc()
     {
         ass += ath * asz;
-        brabeza51.mxl(35, 0, ass, ast + (asw % 2 * 2 - 1) * 6, atw, auv);
+        if (asw % 2 == 0 || !brabeza48.mdy())
+        {
+            brabeza51.mxl(35, 0, ass, ast + (asw % 2 * 2 - 1) * 6, atw, auv);
+        }
         for (int i = 0; i < auz.edg(); i++)
         {
             brabeza187 hit = (brabeza187)auz.edh(i);
@@ -122,7 +127,8 @@
     /// <summary>
     /// asp 35: as 34, with the slash from step 5 and a trail into the caster's new place in
     /// steps 1 to 4 (lez, painted with auf at frame fhx / 2; lqh, written after this one, keeps
-    /// the asp-35 test for a trail on every step). Trails go at fhx 6, as in lqh.
+    /// the asp-35 test for a trail on every step). Trails go at fhx 6, as in lqh. In low quality
+    /// (48.mdy) no trail is laid, as lru throws no chips, and the effect ends at asr.
     /// </summary>
     public void lpf()
     {
@@ -132,7 +138,7 @@
         }
         else
         {
-            if (asw >= 1 && asw <= 4)
+            if (asw >= 1 && asw <= 4 && !brabeza48.mdy())
             {
                 lez.ede(new brabeza201(auu.bix - ath * (5 - asw) * 10, auu.biy));
             }
@@ -265,7 +271,8 @@
     /// step, it stands beside the next target of auz and strikes it: the spark in lez is painted
     /// with auh and then aug by its fhx, and goes after fhx 8. On step 24 it is back at leo/lep
     /// (aui again in steps 24 to 26). It ends at asr once the sparks are gone, or when the caster
-    /// is lost.
+    /// is lost. In low quality (48.mdy) a strike lays no spark, and the effect ends at asr; the
+    /// hits are as before.
     /// </summary>
     public void lsc()
     {
@@ -290,7 +297,10 @@
                     auu.biy = target.biy;
                     lsf(5, 5, 10, true);
                     avp(1, target);
-                    lez.ede(new brabeza201(target.bix, target.biy - target.bjk / 2));
+                    if (!brabeza48.mdy())
+                    {
+                        lez.ede(new brabeza201(target.bix, target.biy - target.bjk / 2));
+                    }
                 }
             }
             if (asw == 24)
